Once a command has a callback in NativeManager, that callback is fixed. A second AddHandler call for the same command is silently ignored, and the only way out is ClearHandler, which throws away every handler at once. Lua and C# code that needs to listen for a command for a while, or swap its listener, cannot do so.

Let both replace or drop the callback of a single command, and tell the caller whether it happened. Names used for form replies must be refused, so waiting forms are not lost. AddHandler itself must keep behaving as it does today.

The handler map is a single dictionary keyed by name, and its own summary says it is shared by form-response handlers and AddHandler callbacks. The callback version of AddHandler checks ContainsKey and only adds when the name is free, so the first registration wins and any later one vanishes without a sign. The Lua version wraps its function and passes it to the same method, so it behaves identically. The only thing here that takes entries out is ClearHandler, which calls Clear on the whole dictionary.

That leaves a gap between "never changes" and "everything goes". A Lua screen that wants a command only while it is open can register its function, but it can neither unregister it on closing nor put a fresh function in place when it opens again. The old function stays in the map and keeps receiving replies. ClearHandler is no answer for one screen, because it also drops the form-response handlers and every other command's callback. I know the login step that starts Lua calls it, and a full reset makes sense there, but not in the middle of a session.

Making AddHandler overwrite is the smallest conceivable change, and I reject it. Its comment states outright that later registrations are ignored, and some code may register the same command twice and count on the first one staying. Reversing that would alter results for callers who ask for nothing new. So AddHandler keeps its exact behaviour, and I put the two missing operations beside it: SetHandler, which registers or replaces, and RemoveHandler, which takes out one command's callback.

The shared map is the delicate part. If either operation accepted any name, a caller could knock out a form-response handler by choosing a command that happens to match a request method. Forms already sent under that method would probably then never see their reply, since the handler that knows them is gone. I therefore test whether the present entry is a NativeHandler_FormResponse and, if it is, leave the map alone. A small private helper, IsFormMethod, holds that test so both operations apply the same rule.

Both return a bool, because silent refusal is exactly what makes the current situation awkward. SetHandler gives true when the callback is in place and false when the name belongs to form replies. RemoveHandler gives true when it really took something out, and false when there was no entry or the entry serves forms. I leave AddHandler returning void; changing its signature is not needed here and could disturb bindings or already built callers.

Take the command "pureTestEvent" with callback A registered first and B second. Today both calls go through AddHandler, the second finds the key present, and a reply whose method is "pureTestEvent" still reaches A. With the new lines, SetHandler with B returns true and the same reply reaches B only. RemoveHandler on that name then returns true, a second call returns false, and a further reply finds no entry and is dropped. After the removal, AddHandler works for the name again, because ContainsKey is false.

Now take a name whose entry is a form-response handler. AddHandler ignores a callback for it today, and will go on doing so. SetHandler returns false for it, and so does RemoveHandler, and the entry stays the same object, so whatever forms it holds are untouched. ClearHandler still empties everything, form handlers included, as its body does now.

One case worth thinking through is a callback that removes or replaces itself while it is handling a reply, which is how a one-time listener would be written. OnReply fetches the handler with TryGetValue and then calls it, without walking the dictionary, so changing the map during the call is harmless: the running callback finishes, and the next reply sees the new state. I note this next to the lookup, since a later rewrite that loops over handlers would break it.

For Lua, SetHandler needs an overload that wraps the function through func.Action<JsonNode>, the same way AddHandler does, and it carries LuaNameSpace while the C# one carries BlackList. RemoveHandler takes only a string, so one method serves both sides. Because LuaCallCSharp makes generated bindings for the class, those probably have to be regenerated before Lua sees the new methods in a build that uses them. The comments that say a name always keeps its first handler, or that only AddHandler supplies callbacks, also need rewording, as they would otherwise be false.

There is already a test that registers "pureTestEvent" with a lambda, and the new checks fit next to it. They should pin down that AddHandler still ignores a second callback, that SetHandler makes only the later one receive the reply, that RemoveHandler returns true and then false, and that a callback removing itself gets one reply and no more. A last one should create a form handler under some method, then assert that both operations return false for it and that the form's reply still arrives.

@@ -2,8 +2,9 @@
  * Static bridge between game code, including Lua through xLua bindings, and the native platform
  * layer that Start selects. Outgoing requests take ids from one shared counter. GET forms are
  * registered with a response handler for their method before sending, so OnReply can route a JSON
- * reply by its "method" field. The same handler map also holds command callbacks added by
- * AddHandler. Network state comes from a native bit mask unless CloseNetwork has forced it off,
+ * reply by its "method" field. The same handler map also holds command callbacks, which AddHandler
+ * registers, SetHandler replaces and RemoveHandler takes out. Network state comes from a native
+ * bit mask unless CloseNetwork has forced it off,
  * and calls fall back to an editor implementation or are dropped when the native interface is not
  * valid.
  */
@@ -144,8 +145,9 @@
         #endregion
         #region Http相关
         /// <summary>
-        /// Keyed by method or command name and shared by form-response handlers and AddHandler
-        /// callbacks, so each name keeps whichever handler was registered first.
+        /// Keyed by method or command name and shared by form-response handlers and command
+        /// callbacks. Send and AddHandler keep whichever handler a name already has; SetHandler
+        /// and RemoveHandler change a single name, but only when it is not used by forms.
         /// </summary>
         static Dictionary<string, NativeHandler> handlers = new Dictionary<string, NativeHandler>();
         /// <summary>
@@ -200,7 +202,8 @@
         public static void OnReply(JsonNode o)
         {
             var method = (string)o["method"];
-            // Replies for a method with no handler are dropped.
+            // Replies for a method with no handler are dropped. The handler is looked up before it
+            // runs, so a callback may replace or remove itself while handling a reply.
             if (handlers.TryGetValue(method, out var handler))
             {
                 handler.OnReply(o);
@@ -223,14 +226,51 @@
             // registration.
             AddHandler(command, func.Action<JsonNode>);
         }
+        /// <summary>
+        /// Lua form of SetHandler, wrapping the function the same way as AddHandler.
+        /// </summary>
+        [LuaNameSpace]
+        public static bool SetHandler(string command, LuaFunction func)
+        {
+            return SetHandler(command, func.Action<JsonNode>);
+        }
         [BlackList]
         public static void AddHandler(string command, Action<JsonNode> call)
         {
-            // The first registration for a command wins; later ones are ignored, not replaced.
+            // The first registration for a command wins; later ones are ignored. Use SetHandler to
+            // replace a callback.
             if (!handlers.ContainsKey(command))
             {
                 handlers.Add(command, new NativeHandler_Delegate(call));
             }
+        }
+        /// <summary>
+        /// Registers a command callback, replacing an earlier one for the same command. Returns
+        /// false and changes nothing when the name is used by forms, which may still be waiting
+        /// for their replies.
+        /// </summary>
+        [BlackList]
+        public static bool SetHandler(string command, Action<JsonNode> call)
+        {
+            if (IsFormMethod(command))
+            {
+                return false;
+            }
+            handlers[command] = new NativeHandler_Delegate(call);
+            return true;
+        }
+        /// <summary>
+        /// Takes out the callback of one command. Returns false when there is none or when the
+        /// name is used by forms.
+        /// </summary>
+        [LuaNameSpace]
+        public static bool RemoveHandler(string command)
+        {
+            return !IsFormMethod(command) && handlers.Remove(command);
+        }
+        static bool IsFormMethod(string name)
+        {
+            return handlers.TryGetValue(name, out NativeHandler handler) && handler is NativeHandler_FormResponse;
         }
         [BlackList]
         public static void ClearHandler()
